The help for a component in the ribbon can only be opened by double clicking its icon. Nothing in the right-click menu hints at that, so many users will never find it. Please offer the help from the right-click menu as well, next to the component info. It should open the same popup as the double click, and should say so when an object has no help to show instead of doing nothing. Looking up help from the menu must not cancel a placement that is already under way on the canvas. Double clicking should keep behaving as it does today.

The help popup has exactly one way in today. MouseDoubleClick creates an instance from m_item, checks that it is a GH_DocumentObject, loads it into a GH_HtmlHelpPopup, places that at the cursor and shows it. The right-click menu starts with "Component info" and goes on to "Component alias", with no entry for help in between. A user who explores the menu therefore learns that info and aliases exist, but gets no clue that a fuller help page is one gesture away.

The natural home for the new entry is directly after "Component info", since both answer the question of what this thing is. I call it "Component help" to match its neighbours. I also give it a tooltip saying that double clicking the icon opens the same help, so the menu teaches the quicker gesture as well as standing in for it.

The popup code sits inline in MouseDoubleClick, mixed with returns of GH_RibbonMouseEvent values. A menu callback has no use for those values, and copying the code would leave two versions to keep in step. I move the creation, type check and display into a private ShowHelpPopup that takes the parent form and returns whether a popup was opened. Calling MouseDoubleClick itself from the callback is no real option: it wants a mouse event whose location passes Contains, and it cancels the canvas interaction at the end.

That cancellation is the one point where the two routes should differ. On a double click, the first click of the pair has most likely just started placing the object, so setting ActiveInteraction to null clears up something the user did not want. Opening a menu entry starts no placement. If an interaction is active at that moment, the user began it on purpose, perhaps while collecting several objects, and reading help should not throw it away. So the cancellation stays in MouseDoubleClick, after the popup is shown as now, and the shared method leaves the canvas alone.

The two routes also differ when there is nothing to show. Take a proxy whose CreateInstance returns null. Today a double click on it returns Ignored and shows nothing, and the canvas interaction is not touched, because the method returns before reaching it. With the new code ShowHelpPopup returns false, MouseDoubleClick still returns Ignored at the same stage, and the interaction is still untouched. From the menu, silence would look like a broken command, so for an object named Foo the callback shows a message reading "No help is available for Foo." under the title "Foo help".

For an ordinary object, say one named Addition whose instance is a GH_DocumentObject, a double click today opens the popup at Cursor.Position, clears the interaction if there is an active canvas, and returns Handled. The same input gives the same outcome afterwards. Right clicking and choosing the new entry opens an identical popup, also at Cursor.Position, which for a mouse user is where the menu entry was just clicked, and any active interaction survives.

I considered greying out the entry when no help exists instead of showing a message. That would mean creating an instance every time the menu opens, merely to find out whether one can be made, and right clicking to change an alias would pay for it too. Creating the instance only when help is actually requested keeps the menu cheap, and the message covers the rare failure. An exception thrown by CreateInstance is still not caught, which matches how the double click treats it now.

For the parent form, MouseDoubleClick keeps passing sender.FindForm(). In the menu callback the sender is the menu item, not the ribbon, so I go through Owner.Owner.Owner, which the header comment describes as the control used for cursors, menus and focus. That should be the same ribbon, so both popups should end up with the same parent. The entry is built with the two-argument Menu_AppendItem that the alias entry already uses, and the handler is attached through Click.

The return values deserve care, because GH_RibbonPanel switches on the result of each item's MouseDoubleClick. Handled and Ignored therefore have to come out in the same cases as before, which is why the helper reports a plain bool and the method translates it. No public signature changes. The header comment lists what a right click offers, so it needs to mention help too.

A test should pin down that a double click returns Handled and clears the active interaction when a popup opens, and returns Ignored without clearing it when the proxy yields null or something other than a GH_DocumentObject. For the menu, it should check that choosing help leaves ActiveInteraction as it was, and that an object without help produces the message. Since popups and message boxes are involved, the menu side is probably easiest to check by hand.

@@ -3,8 +3,9 @@
  * actions. A left click starts a placement interaction on the active canvas. Shift, or an
  * interaction that is already aggregating, collects several objects instead. Dragging more than 10
  * pixels starts drag-and-drop of the object's Guid text, a double click opens the help popup, and
- * a right click offers info, alias editing and, for user objects, deletion. MouseDown makes the
- * item the ribbon's active object, and MouseMove and MouseUp act only while it holds that role.
+ * a right click offers info, the same help popup, alias editing and, for user objects, deletion.
+ * MouseDown makes the item the ribbon's active object, and MouseMove and MouseUp act only while it
+ * holds that role.
  * Owner.Owner.Owner reaches the control used for cursors, menus, focus and repopulating.
  */
 using System;
@@ -120,22 +121,11 @@
             if (!Visible) return GH_RibbonMouseEvent.Ignored;
             if (!Contains(e.Location)) return GH_RibbonMouseEvent.Ignored;
 
-            // Creates an instance only to feed the help popup; objects that are not
-            // GH_DocumentObject get no popup.
-            IGH_DocumentObject item = m_item.CreateInstance();
-            if (item == null) return GH_RibbonMouseEvent.Ignored;
-            if (!(item is GH_DocumentObject)) return GH_RibbonMouseEvent.Ignored;
-
-            GH_DocumentObject item2 = (GH_DocumentObject)item;
-
-            GH_HtmlHelpPopup popup = new GH_HtmlHelpPopup();
-            popup.LoadObject(item2);
-            popup.SetLocation(Cursor.Position);
-            popup.Show(sender.FindForm());
+            if (!ShowHelpPopup(sender.FindForm())) return GH_RibbonMouseEvent.Ignored;
 
             GH_Canvas canvas = Instances.ActiveCanvas;
             // Cancels any active canvas interaction so no placement is left pending behind the
-            // popup.
+            // popup. Help opened from the menu does not do this, as no click preceded it.
             if (canvas != null) canvas.ActiveInteraction = null;
             return GH_RibbonMouseEvent.Handled;
         }
@@ -157,6 +147,10 @@
             {
                 ToolStripDropDownMenu menu = new ToolStripDropDownMenu();
                 GH_DocumentObject.Menu_AppendItem(menu, "Component info", Menu_ComponentInfoClicked, Res_SignalIcons.Info_16x16);
+
+                ToolStripMenuItem help = GH_DocumentObject.Menu_AppendItem(menu, "Component help");
+                help.ToolTipText = "Double clicking the ribbon icon opens the same help";
+                help.Click += Menu_ComponentHelpClicked;
 
                 ToolStripMenuItem item = GH_DocumentObject.Menu_AppendItem(menu, "Component alias");
                 string alias = Instances.ComponentServer.GetAlias(m_item.Guid);
@@ -236,6 +230,14 @@
             sb.AppendLine(string.Format("Location: {0}", m_item.Location));
             MessageBox.Show(sb.ToString(), string.Format("{0} information", m_item.Desc.Name), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+        private void Menu_ComponentHelpClicked(Object sender, EventArgs e)
+        {
+            // A placement already running on the canvas is left alone here.
+            if (ShowHelpPopup(Owner.Owner.Owner.FindForm())) return;
+
+            // A menu command that does nothing looks broken, so the missing help is reported.
+            MessageBox.Show(string.Format("No help is available for {0}.", m_item.Desc.Name), string.Format("{0} help", m_item.Desc.Name), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
         private void Menu_DeleteUserObjectClicked(Object sender, EventArgs e)
         {
             // Delete user object confirm
@@ -272,6 +274,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the help popup for this item at the cursor.
+        /// Returns false when the object has no help to show.
+        /// </summary>
+        private bool ShowHelpPopup(Form parent)
+        {
+            // Creates an instance only to feed the help popup; objects that are not
+            // GH_DocumentObject get no popup.
+            GH_DocumentObject item = m_item.CreateInstance() as GH_DocumentObject;
+            if (item == null) return false;
+
+            GH_HtmlHelpPopup popup = new GH_HtmlHelpPopup();
+            popup.LoadObject(item);
+            popup.SetLocation(Cursor.Position);
+            popup.Show(parent);
+            return true;
+        }
+
         public void RenderItem(Graphics g)
         {
             if (!Visible) return;
